The exercise editor can copy images and videos into the loaded exercise's folder, but it cannot show what that folder already holds or take anything back out. A mistaken file stays there until someone deletes it by hand, and the editor's lists have no way to learn that the set of files changed. The editor service should be able to list the images or videos of the loaded exercise, give a file's full path, and delete one. It should also tell listeners whenever those files change, including when another exercise is loaded.

Today the service knows where an exercise's resources live only inside `CopyResource`. That method builds `{SystemExercisePath()}/{_exerciseId}/images` or `/videos` inline, creates the folder, copies the file there by its bare name, and returns. Nothing else in the class touches that folder. The class summary calls the resources folder part of the editor's state, yet the only operation on it adds files. So the editor can put a resource in but cannot enumerate the resources, preview one by path, or remove one that was copied by mistake. Because a copy with `overwrite` true silently replaces a file of the same name, the editor cannot warn about that either, since it cannot ask what is already there.

The first step is to lift the folder expression out of `CopyResource` into a private `ResourceFolder(ResourceType)`, placed next to `SystemExercisePath` where the other path logic lives. `CopyResource` then calls it and produces exactly the same path as before. Every new operation uses the same helper, so the images/videos naming lives in one place and cannot drift between copy, list and delete.

On top of that I add three public members. `GetResources(type)` returns the file names in the folder, sorted case-insensitively so the list is stable across platforms. It returns an empty list when the folder does not exist yet, which is the normal state of a fresh exercise before anything has been copied, because `CopyResource` is the only place that creates it. `GetResourcePath(fileName, type)` gives the full path for previewing. `RemoveResource(fileName, type)` deletes the file and returns false when there is nothing to delete, so a stale list entry does not throw. Both the path and remove methods pass the name through `Path.GetFileName`, just as `CopyResource` does when it names the target. A caller that hands in a full source path therefore still addresses the copy inside the exercise folder, not the original.

For the lists to stay current, the service raises an event. The file already uses a bare `Action` for `OnLoadExerciseTemplateSuccess`. I add `OnResourcesChanged` as `Action<ResourceType>` so a panel that shows only images can ignore video changes. It fires after a successful copy and after a successful removal. It also fires for both types right after `OnLoadExerciseTemplateSuccess` in `LoadExerciseTemplate`, because loading changes `_exerciseId` and therefore which folder every list should show. I considered having listeners subscribe to the load event and refresh themselves. That would split one concern across two events and make every resource panel know about exercise loading, so one event that covers all three causes is simpler.

I also considered returning full paths from `GetResources` instead of names. Names are what a list shows, and they are what `CopyResource` writes. Full paths would tie the list contents to the streaming assets location and make display code strip them again. The separate path method covers the preview case.

Here is an example. After loading `.../Kitchen.json`, `_exerciseId` is `Kitchen`. Today, copying `C:/pics/stove.png` as an image writes `SystemExercisePath()/Kitchen/images/stove.png` and nothing else happens. With the new code the copy writes the same file and then raises `OnResourcesChanged(Image)`. `GetResources(Image)` returns `["stove.png"]`, and `GetResources(Video)` returns an empty list because `Kitchen/videos` was never created. `RemoveResource("stove.png", Image)` deletes the file, raises the event and returns true. A second call returns false and raises nothing.

When no exercise has been loaded yet, `_exerciseId` is null and the folder string becomes `.../TrainingManager//images`. That is the same path `CopyResource` already builds in that state. The listing then probably finds no such folder and returns an empty list, so I do not add a separate guard. The behaviour stays consistent with the existing copy. Sorting uses `StringComparer.OrdinalIgnoreCase`, which comes from `System` and is already imported, as is `System.Linq`. No new using is needed. I write the projection as a lambda rather than passing `Path.GetFileName` as a method group, to avoid overload ambiguity on newer runtimes.

Callers do not need to change. The dialog manager calls `CopyResource(selectedImageFileAbsPath, ResourceType.Image, true)`, which keeps its signature and its copy behaviour and now also notifies listeners. `LoadExerciseTemplate` still raises `OnLoadExerciseTemplateSuccess` first, in the same order as before. The dialog code works through `ITrainingManagerEditorGlobalService`, so the interface probably needs matching declarations before the editor UI can use the new members through it. That still has to be checked, but it is outside this class. The comment on `_exerciseId` should also say that its folder holds the images and videos folders, and the `CopyResource` summary should mention the notification.

A test should load an exercise from a temporary path and check that both resource events fire on load. It should copy a file and check the listing and the event type. It should check that a second copy with `overwrite` true leaves a single entry. It should remove the file and check that the method returns true, then false. It should also check that listing a type whose folder was never created returns an empty list rather than throwing.

@@ -20,7 +20,8 @@
     public class TrainingManagerEditorGlobalService : ITrainingManagerEditorGlobalService
     {
         /// <summary>
-        /// The loaded exercise's file name, which names its folder under SystemExercisePath.
+        /// The loaded exercise's file name, which names its folder under SystemExercisePath,
+        /// holding its images and videos folders.
         /// </summary>
         private string _exerciseId;
 
@@ -30,6 +31,11 @@
         public TMGoalsManager TMGoalsManager { get; }
 
         public event Action OnLoadExerciseTemplateSuccess;
+
+        /// <summary>
+        /// Raised with the type whose files changed: after a copy, a removal, and for both types after a load.
+        /// </summary>
+        public event Action<ResourceType> OnResourcesChanged;
 
         public TrainingManagerEditorGlobalService(IConfiguration configuration, ILocalizationService localization)
         {
@@ -47,21 +53,71 @@
             return $"{Application.streamingAssetsPath}/TrainingManager";
         }
 
+        /// <summary>
+        /// The loaded exercise's images or videos folder.
+        /// </summary>
+        private string ResourceFolder(ResourceType type)
+        {
+            return $"{SystemExercisePath()}/{_exerciseId}/{(type == ResourceType.Image ? "images" : "videos")}";
+        }
+
         public void LoadExerciseTemplate(string path)
         {
             Exercise = ExerciseTemplateDB.LoadExerciseTemplateFile(path, true).GetTemplate();
             _exerciseId = Path.GetFileNameWithoutExtension(path);
             OnLoadExerciseTemplateSuccess?.Invoke();
+            OnResourcesChanged?.Invoke(ResourceType.Image);
+            OnResourcesChanged?.Invoke(ResourceType.Video);
         }
 
         /// <summary>
-        /// Copies the file into the loaded exercise's images or videos folder, creating it.
+        /// Copies the file into the loaded exercise's images or videos folder, creating it, and notifies the lists.
         /// </summary>
         public void CopyResource(string path, ResourceType type, bool overwrite)
         {
-            var folder = $"{SystemExercisePath()}/{_exerciseId}/{(type == ResourceType.Image ? "images" : "videos")}";
+            var folder = ResourceFolder(type);
             Directory.CreateDirectory(folder);
             File.Copy(path, Path.Combine(folder, Path.GetFileName(path)), overwrite);
+            OnResourcesChanged?.Invoke(type);
+        }
+
+        /// <summary>
+        /// The names of the files in the loaded exercise's images or videos folder, sorted; none if it does not exist yet.
+        /// </summary>
+        public List<string> GetResources(ResourceType type)
+        {
+            var folder = ResourceFolder(type);
+            if (!Directory.Exists(folder))
+            {
+                return new List<string>();
+            }
+            return Directory.GetFiles(folder)
+                .Select(file => Path.GetFileName(file))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The full path of a file in the loaded exercise's images or videos folder.
+        /// </summary>
+        public string GetResourcePath(string fileName, ResourceType type)
+        {
+            return Path.Combine(ResourceFolder(type), Path.GetFileName(fileName));
+        }
+
+        /// <summary>
+        /// Deletes the file from the loaded exercise's images or videos folder. False if it is not there.
+        /// </summary>
+        public bool RemoveResource(string fileName, ResourceType type)
+        {
+            var file = GetResourcePath(fileName, type);
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            File.Delete(file);
+            OnResourcesChanged?.Invoke(type);
+            return true;
         }
 
         public void AddOrModifyExerciseLocution(string alias, string text, bool isGoal)
